The serializer tests pin each message to one hand-picked example, and several properties of the wire format are never isolated. Nothing checks that serial numbers keep their leading zero bytes. Nothing checks that a mission timestamp is counted in whole seconds from the start of 2001 at the epoch itself and at larger offsets. Nothing checks that each LogStatus counter is written big-endian in its own four bytes, in the declared order. I want cases that cover these, so a regression in padding, epoch or byte order fails a targeted test rather than passing unnoticed. Existing expectations must stay unchanged.

Today the file has one example per message. SetNodeSerialRequest uses Group 1 and the serials 0x123456 and 0xABCDEF, and the test expects "53 01 12 34 56 AB CD EF". Every byte of both serials is non-zero there. A serializer that dropped leading zero bytes, or wrote a serial in fewer than three bytes, would still pass as long as the top byte happened to be set. A serial like 0x000001 or 0xFF0000 is where such a mistake would show, and no test uses one.

The LogStatus test nests a LoggerTask whose MissionTimeStamp is 2001-01-01 01:00, and expects "00 00 0E 10" at the front. That is 3600 seconds, and it fits the other timestamps in the file: in the batch request, 00:01 on the same day gives "00 00 00 3C" and 2001-01-02 gives "00 01 51 80". One value per field only weakly pins the scale and the epoch. A zero offset and an offset that fills all four bytes are not covered. Half of the timestamp bytes in the LogStatus expectation are zero, so a byte-order slip in the upper half would go unnoticed.

The counters have a similar gap. batteryLogCount, sensor1LogCount and sensor2LogCount are 1, 2 and 3, each showing up as a single non-zero low byte. Only sensor3LogCount, 0x01020304, exercises all four bytes. If the upper three bytes of the lower three counters were written in the wrong order, the current expectation would still hold. I want distinct values whose single non-zero byte sits in a different position for each counter, so any swap or reversal changes the bytes.

To avoid copying the LoggerTask initializer into every new LogStatus case, I'll move it into a small private factory next to Hex. It takes only the mission timestamp and keeps the other task values: wrap-around 1 and periods 2, 3 and 4. The existing test will call it with 2001-01-01 01:00. Its inputs and its expected bytes stay exactly as they are, so no check is loosened. I considered a full factory for DownloadLogBatchRequest as well. That initializer is much larger and has fields whose byte placement I'd have to infer further, so I'm leaving the batch test alone for now.

For the epoch I'll use an xUnit Theory. InlineData can't hold a DateTime, so each row carries a second count and the expected four timestamp bytes, and the test builds new DateTime(2001, 1, 1).AddSeconds(seconds). The rows are 0 → "00 00 00 00", 86400 → "00 01 51 80" (the same encoding the batch request already shows for 2001-01-02), and 0x01020304 → "01 02 03 04". The last row makes every timestamp byte distinct, so reversed order would fail.

After the timestamp comes the rest of the task section, "00 01 00 02 03 04 00 00 00 00 00 00". I copy it verbatim from the existing expectation, because the task values behind it are unchanged. The Theory leaves every counter unset, so it expects sixteen zero bytes after that. This relies on the counters defaulting to zero. They are numeric and are only ever assigned integer literals here, so that is probably safe. If LogStatus gives them some other default, that assumption still has to be checked.

The counter case uses a task at the epoch and the counters 0x7F00, 0x0100, 0x00FF and 0x01000000. They encode as "00 00 7F 00", "00 00 01 00", "00 00 00 FF" and "01 00 00 00", so the non-zero bytes sit at three different offsets within their four-byte slots, with the first two counters sharing one. I keep the first three below 0x8000 on purpose. Only sensor3LogCount is proven to hold more than 16 bits, so smaller values stay valid even if the other counters are narrower signed types. Under the current serializer the full expectation is the epoch timestamp, the unchanged task bytes, then those four groups in declared order.

For SetNodeSerialRequest I'll add a case with Group 0x10, NodeSerialID 0x000001 and NewSerialID 0xFF0000. Following the layout the existing test proves (command byte 0x53, group byte, then two three-byte big-endian serials), this gives "53 10 00 00 01 FF 00 00". The first serial has two leading zero bytes and the second has two trailing ones. Together they catch both truncation and reversal. I leave out serials above 24 bits, because the expected behaviour for them isn't established anywhere I can point to.

None of this changes production code. The new test methods use the types and the Hex helper the file already uses, plus Theory and InlineData from the xUnit namespace that is already imported. So no new using directive is needed. Hex splits on single spaces, so the concatenated expectation strings must join with exactly one space between bytes. I'll keep the trailing space on the first fragment, as the existing LogStatus test does.

@@ -14,12 +14,32 @@
             return text.Split(' ').Select(b => byte.Parse(b, NumberStyles.HexNumber)).ToArray();
         }
 
+        private static LoggerTask SampleTask(DateTime missionTimeStamp)
+        {
+            return new LoggerTask
+            {
+                MissionTimeStamp = missionTimeStamp,
+                isWrapAroundEnabled = (WrapAroundState)1,
+                Sensor1MeasurementPeriod = (MeasurementPeriod)2,
+                Sensor2MeasurementPeriod = (MeasurementPeriod)3,
+                Sensor3MeasurementPeriod = (MeasurementPeriod)4
+            };
+        }
+
         [Fact]
         public void SetNodeSerialRequestIsCommandGroupAndTwoSerials()
         {
             SetNodeSerialRequest request = new SetNodeSerialRequest { Group = 1, NodeSerialID = 0x123456, NewSerialID = 0xABCDEF };
 
             Assert.Equal(Hex("53 01 12 34 56 AB CD EF"), request.Serialize());
+        }
+
+        [Fact]
+        public void SetNodeSerialRequestKeepsZeroBytesOfBothSerials()
+        {
+            SetNodeSerialRequest request = new SetNodeSerialRequest { Group = 0x10, NodeSerialID = 0x000001, NewSerialID = 0xFF0000 };
+
+            Assert.Equal(Hex("53 10 00 00 01 FF 00 00"), request.Serialize());
         }
 
         [Fact]
@@ -60,14 +80,7 @@
         {
             LogStatus status = new LogStatus
             {
-                CurrentTask = new LoggerTask
-                {
-                    MissionTimeStamp = new DateTime(2001, 1, 1, 1, 0, 0),
-                    isWrapAroundEnabled = (WrapAroundState)1,
-                    Sensor1MeasurementPeriod = (MeasurementPeriod)2,
-                    Sensor2MeasurementPeriod = (MeasurementPeriod)3,
-                    Sensor3MeasurementPeriod = (MeasurementPeriod)4
-                },
+                CurrentTask = SampleTask(new DateTime(2001, 1, 1, 1, 0, 0)),
                 batteryLogCount = 1,
                 sensor1LogCount = 2,
                 sensor2LogCount = 3,
@@ -77,5 +90,33 @@
             Assert.Equal(Hex("00 00 0E 10 00 01 00 02 03 04 00 00 00 00 00 00 "
                 + "00 00 00 01 00 00 00 02 00 00 00 03 01 02 03 04"), status.Serialize());
         }
+
+        [Theory]
+        [InlineData(0, "00 00 00 00")]
+        [InlineData(86400, "00 01 51 80")]
+        [InlineData(0x01020304, "01 02 03 04")]
+        public void LogStatusWritesMissionTimeStampAsSecondsSince2001(int seconds, string expectedTimeStamp)
+        {
+            LogStatus status = new LogStatus { CurrentTask = SampleTask(new DateTime(2001, 1, 1).AddSeconds(seconds)) };
+
+            Assert.Equal(Hex(expectedTimeStamp + " 00 01 00 02 03 04 00 00 00 00 00 00 "
+                + "00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00"), status.Serialize());
+        }
+
+        [Fact]
+        public void LogStatusWritesEachCounterBigEndianInItsOwnFourBytes()
+        {
+            LogStatus status = new LogStatus
+            {
+                CurrentTask = SampleTask(new DateTime(2001, 1, 1)),
+                batteryLogCount = 0x7F00,
+                sensor1LogCount = 0x0100,
+                sensor2LogCount = 0x00FF,
+                sensor3LogCount = 0x01000000
+            };
+
+            Assert.Equal(Hex("00 00 00 00 00 01 00 02 03 04 00 00 00 00 00 00 "
+                + "00 00 7F 00 00 00 01 00 00 00 00 FF 01 00 00 00"), status.Serialize());
+        }
     }
 }
